InstallLocation only cuts "file:///" out of a product's location, so URL escapes and forward slashes stay and the result may name no real folder. A value that begins with that prefix, in any letter case, should come back as a normal Windows path. Any other value should come back unchanged.

The InstallLocation getter treats a file URL as if it were a path with some extra text in it. It checks with Contains and then deletes every "file:///" with Replace. What remains is still URL text: a space is still written as %20 and the separators are still forward slashes. Windows mostly tolerates the slashes, but it does not decode escapes, so a directory check on such a value fails. The search is also case-sensitive, although URL schemes are not, so "FILE:///" is not recognised at all.

With "file:///C:/Program%20Files/App/", the present code returns "C:/Program%20Files/App/", which names a folder literally called Program%20Files. The new code returns "C:\Program Files\App\". A plain "C:\Program Files\App\" comes back untouched both before and after. FabtrolConnector loops over the products from InstalledProduct.Enumerate() and probably uses this location to find an installation, so it should receive a usable path.

I considered new Uri(...).LocalPath, but a folder such as "C# Tools" written unescaped after the prefix would be cut at the #, because Uri reads the rest as a fragment. The present code handles that value correctly. Stripping the prefix, calling Uri.UnescapeDataString and then replacing the slashes keeps the # and needs no URL parsing that could throw. I anchor the prefix test with StartsWith, because a value is a file URL only if it begins that way. A "file:///" in the middle of other text is therefore no longer removed, and unescaping never touches a plain path that happens to contain a percent sign.

One ambiguity remains: an installer that writes a raw path after the prefix, with a literal %20 in a folder name, now gets it decoded. That is the correct reading of a URL. The null check stays ahead of the conversion, so the helper can assume a string. Tests should pin down the escaped URL, an upper-case scheme, an unescaped # after the prefix, and a plain path containing %20 that stays as it is.

@@ -89,9 +89,7 @@
                 // not return a failure value.
                 string instLocation = MSI.GetProperty(_GUID, PropName.InstallLocation);
                 if (instLocation == null) return instLocation;
-                if (instLocation.Contains("file:///"))
-                    return instLocation.Replace("file:///", string.Empty);
-                return instLocation;
+                return FileUrlToPath(instLocation);
             }
         }
 
@@ -210,6 +208,21 @@
         public InstalledProduct(string GUID)
         {
             _GUID = GUID;
+        }
+
+        const string FileUrlPrefix = "file:///";
+
+        /// <summary>
+        /// Turns a location registered as a file URL into a Windows path, decoding escapes such as
+        /// %20. A value without the prefix is already a path and is returned as it is, because a
+        /// percent sign is legal in a folder name.
+        /// </summary>
+        static string FileUrlToPath(string location)
+        {
+            if (!location.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+                return location;
+            string path = Uri.UnescapeDataString(location.Substring(FileUrlPrefix.Length));
+            return path.Replace('/', '\\');
         }
 
         public override string ToString()
